The decimal boxes on the panel settings dialog (key release time, joystick release time and the long-input watching time) are meant to accept only values inside their ranges. A "not a number" entry such as NaN slips through every check, so OK accepts it and stores it in the panel settings. Such entries should be refused with the same message as any other out-of-range value.

CheckAction validates the three decimal fields the same way. It calls double.TryParse and then rejects the value if it is below the lower bound or above the upper bound. For the key release time that is `dval < 0.1 || 10 < dval`, for the joystick release time the same, and for the watching time `dval < 0.3 || 2.0 < dval`. The trouble is that double.TryParse succeeds for the culture's NaN symbol and returns double.NaN, and every ordered comparison with NaN is false. Neither test fires, so the value counts as valid. btnOK_Click then runs double.Parse on the same text, gets NaN again, and writes it into the owner's settingPanel. From there it is saved, and whatever uses the release or watching time gets a value that is neither small nor large.

Take "NaN" in txtKeyReleaseTime with the Key output selected. Today TryParse returns true, `NaN < 0.1` and `10 < NaN` are both false, the check for 8 is skipped, and if a key is chosen CheckAction returns 0, so OK closes and stores NaN as OutputKeyReleaseTime. With the new check the value has to satisfy `0.1 <= dval && dval <= 10`, which is false for NaN, so the dialog shows message 8 and stays open. An ordinary entry such as "0.5" still passes, and "20" is still refused with 8. Infinity is already refused, because `10 < Infinity` holds. The integer fields cannot hold NaN, so they stay as they are.

The fix is to write each range as "inside the bounds" instead of "not outside them", because the inside form fails for NaN by itself. I could flip the three conditions in place, but they would all repeat the same parse-and-compare shape. I put that shape in one small static helper that parses the text and reports whether the value lies between a minimum and a maximum. Each of the three checks then reads as a single call with its own bounds. The helper sits next to CheckAction and uses only double.TryParse, as the current code does. The `double dval` local in CheckAction has no other use, so I drop it rather than leave an unused variable warning.

Nothing else needs to change. The return numbers and their order stay the same, so each message keeps its meaning. The comment in btnOK_Click says the Parse calls cannot fail because CheckAction accepted the same texts with TryParse. That stays true, since the helper still parses with TryParse under the current culture. The bounds themselves (0.1 to 10 and 0.3 to 2.0, both ends inclusive) are unchanged, so exactly 0.1, 10, 0.3 and 2.0 still pass.

A test should open the dialog with Key output, type "NaN" into the key release box and press OK. It should expect the dialog to stay open and the stored OutputKeyReleaseTime to be unchanged. The same should be checked for the joystick release time and for the watching time with the long input selected. A boundary case such as "10" should also be checked, to pin down that valid entries at the limits are still accepted.

@@ -306,16 +306,24 @@
             return 0;
         }
 
+        // 小数の範囲チェック
+        // double.TryParse also accepts the NaN symbol, and every comparison with NaN is false, so
+        // the range is tested as lying inside the bounds rather than outside them.
+        private static bool InRange(string text, double min, double max)
+        {
+            double dval;
+            return double.TryParse(text, out dval) && min <= dval && dval <= max;
+        }
+
         // 出力・入力の項目(選択中の種類のみ)
         private int CheckAction()
         {
-            double dval;
             int val;
             // Fields of output types other than the selected one are neither checked nor saved, so
             // stale text there cannot block OK.
             if ((int)clsBELDELIX.OUTPUTTYPE.Key == cmbOutputType.SelectedIndex)
             {
-                if (!double.TryParse(txtKeyReleaseTime.Text, out dval) || dval < 0.1 || 10 < dval)
+                if (!InRange(txtKeyReleaseTime.Text, 0.1, 10))
                 {
                     return 8;
                 }
@@ -341,7 +349,7 @@
                 {
                     return 12;
                 }
-                if (!double.TryParse(txtJoystickReleaseTime.Text, out dval) || dval < 0.1 || 10 < dval)
+                if (!InRange(txtJoystickReleaseTime.Text, 0.1, 10))
                 {
                     return 13;
                 }
@@ -367,7 +375,7 @@
             // blinking inputs use lists and check boxes.
             if (1 == cmbInputType.SelectedIndex)
             {
-                if (!double.TryParse(txtWatching.Text, out dval) || dval < 0.3 || 2.0 < dval)
+                if (!InRange(txtWatching.Text, 0.3, 2.0))
                 {
                     return 15;
                 }
